Updating the elevation service's XML configuration fails if its log or data element is present but carries no path yet. The new locations are already known at that point, so a configuration that leaves the path out should simply receive it. An element that already has a path should be updated as before. A file with no log or data element at all should still be rejected and left unwritten.

UpdateServiceXml loads the document, finds the first log element and the first data element, and then calls First() on each one's path attributes. That last call is the problem: it demands that an attribute already exists, although the method is about to overwrite its value and never reads the old one. If the attribute is absent, First() throws InvalidOperationException and the save is never reached. So a configuration that merely omits a value we are going to supply anyway is treated as badly as one with the wrong structure.

Take a file containing <log level="info" /> and <data path="D:\Old" />, with C:\Logs\ and C:\Data\ as the new paths. Under the present lines the lookup on the log element throws, and the file keeps its old content, including D:\Old. With the change, the log element becomes <log level="info" path="C:\Logs" />, the data element gets path="C:\Data", and the file is saved. If both elements already have a path, the result is the same as today: both values are replaced, with trailing backslashes trimmed.

XElement.SetAttributeValue fits this exactly, since it replaces the value of an existing attribute and adds the attribute when there is none. Both elements need identical treatment, so I put the lookup, the trimming and the assignment into one small private helper that takes the element name, instead of writing the same pair of statements twice. SetAttributeValue also removes an attribute when it is handed null, but TrimEnd never returns null, so that cannot happen here; an empty path is still stored as an empty value.

I considered creating a missing log or data element as well, and decided against it. Descendants finds the element at any depth, so this code says nothing about which parent it belongs under. Guessing the root could produce a file that saves cleanly while the service probably ignores the setting, which is worse than an exception. First() on the elements therefore stays, and a missing element still raises InvalidOperationException. Because the log element may now be modified in memory before the data element is looked up, it matters that the save comes after both calls; a failure on the second leaves the file on disk untouched. The trimming rule stays as it is too, including a drive root such as C:\ being stored as C:, since that is documented behaviour and a separate question.

The summary comment has to change, because it promises an exception for a missing path attribute. Tests should pin down a log element without a path, a data element without a path, and the ordinary case where both are present, checking that other attributes survive. One more should give a file with a log element but no data element, and expect InvalidOperationException with the file content unchanged. It still has to be checked that the service accepts path alongside whatever other attributes those elements carry, though attribute order carries no meaning in XML.

@@ -88,10 +88,11 @@
 
 
         /// <summary>
-        /// Loads the XML, takes the path attribute of the first log element and of the first data
-        /// element, sets them to the new paths with every trailing backslash trimmed, and saves
-        /// over the same file. First throws InvalidOperationException when either element or its
-        /// path attribute is missing, and in that case the file is not written. For example,
+        /// Loads the XML, sets the path attribute of the first log element and of the first data
+        /// element to the new paths with every trailing backslash trimmed, and saves over the
+        /// same file. An element that has no path attribute yet is given one. First throws
+        /// InvalidOperationException when either element is missing, because its place in the
+        /// document is not known here, and in that case the file is not written. For example,
         /// C:\Logs\ is stored as C:\Logs, and a drive root such as C:\ becomes C:.
         /// </summary>
         [Log(EntryOnly = true)]
@@ -99,15 +100,22 @@
         {
             var document = XDocument.Load(xmlFileNameAndPath);
 
-            XAttribute logPathAttribute =
-                document.Descendants("log").First().Attributes("path").First();
-            XAttribute dataPathAttribute =
-                document.Descendants("data").First().Attributes("path").First();
-
-            logPathAttribute.Value = newLogPath.TrimEnd('\\');
-            dataPathAttribute.Value = newDataPath.TrimEnd('\\');
+            // Save only after both elements are set, so a missing one leaves the file untouched.
+            SetPathAttribute(document, "log", newLogPath);
+            SetPathAttribute(document, "data", newDataPath);
 
             document.Save(xmlFileNameAndPath);
         }
+
+        /// <summary>
+        /// Sets the path attribute of the first element with the given name to the new path,
+        /// without trailing backslashes. The attribute is added when the element has none.
+        /// </summary>
+        private static void SetPathAttribute(XDocument document, string elementName, string newPath)
+        {
+            XElement element = document.Descendants(elementName).First();
+
+            element.SetAttributeValue("path", newPath.TrimEnd('\\'));
+        }
     }
 }
